When a player picks up an item in the character panel, equipment slots that can't take it turn red, but a slot that can take it looks the same as when nothing is happening. Moving the pointer over a slot changes nothing either, so it is unclear where a release will land. Slots that accept the held item, the sell slot included, should show it in green, and more strongly under the pointer. Refusing slots stay red and the slot the item came from stays grey. Everything returns to normal when the selection ends or the panel is reopened.

The slot reacts to a selection in Handle_select. It loads the Equips prefab for the selected sprite and then looks only for reasons to object: the slot name lacks the equip type, or canEquip says no. If there is an objection, an ordinary slot turns red. If there is none, the method does nothing, so the one slot the player is looking for is the one that gives no sign at all.

The sell slot shares that branch in an odd way. It becomes visible because its name does not match the equip type, so it is revealed by failing a test meant for equipment. That works, but it means the code never says whether a slot takes the item. Before I can show a positive answer I need that question answered directly.

The pointer handlers leave a second gap. Enter passes the image to SetTargetSlot and Exit calls ClearTargetSlot, and neither changes how the slot looks. The manager is told about the target while the player gets no confirmation of it. Since these two handlers already mark the moments when the target changes, they are the natural place for the hover feedback.

The tempting small fix is to set a green colour in the missing else of Handle_select and another green in Enter. That breaks down at Exit, which has to put back the previous colour: green for an accepting slot, red for a refusing one, grey for the slot the item came from, white when nothing is selected. Reading the current colour back to work out which applies would make the Image the store of the state, and I don't want that.

So I keep the state itself. A slot is idle, the source of the selection, accepting or refusing, and separately it knows whether the pointer is over it. One method turns those two facts into a colour and, for the sell slot, a scale. Every handler changes a fact and then asks for the slot to be shown again, so Exit needs no memory of what came before.

The acceptance test must give the same verdict for equipment slots as today. At present a slot is red when the name does not contain the type or canEquip fails, unless the Assassin rule applies, and that rule itself requires canEquip. Turned round, a slot accepts when the name matches or the Assassin rule holds, and canEquip passes in either case. I ask about the name first and canEquip last, so canEquip is still consulted only for an item that otherwise fits. The sell slot answers yes before any of this, which replaces its accidental mismatch with a plain statement.

Take an item whose equipType prints as Weapon and which canEquip allows. On a slot named Weapon the present condition is false on both sides, so the colour is left as it was, normally white. With the new state the slot accepts and gets a colour of 0.7, 1, 0.7. When the pointer enters, it becomes 0.3, 1, 0.3, and when the pointer leaves it returns to the paler green. A slot named Shield, with a character other than Assassin, is red today and stays red, hovered or not.

The Assassin case deserves its own example. With myPlayer set to an Assassin, a slot named Shield and a usable item whose equipType value is 0, the present code reaches an empty block and leaves the slot as it was. The new test accepts that item, so Shield turns green. If canEquip refuses the item, the slot is red before and after. The rule still needs myPlayer whenever the name does not match, so the comment about an earlier player switch has to stay with it.

Pressing a slot needs care because of ordering. Donw calls SetSelectSlot and then paints the slot grey. That call probably raises the _select event, which would make this slot judge its own item and usually accept it. Setting the source state afterwards keeps the current ordering and lets grey win. Because hovering only strengthens the accepting state, the pointer can leave the source slot and come back without changing its grey.

The hover flag must be tracked even when nothing is selected. The pointer is already over a slot when it is pressed, and it may still be resting on one when a selection finishes, so no new Enter can be counted on at the start of the next selection. In the idle state the flag has no visible effect, since an idle slot is white whatever the pointer does.

The end of a selection becomes a single move to idle. Handle_finished does it for every subscribed slot, and Up does it for its own slot after SwitchItems and before ClearSelectSlot, where it sets white now. For the sell slot, idle also means zero scale, and any other state means normal scale, so hiding and revealing follow from the same state as the colour.

Disabling the panel during a drag is a real hole. OnDisable unsubscribes from _finished, so a slot switched off while red never hears that the selection is over, and OnEnable today resets only the sell slot's scale. A green left behind that way would be as misleading as a red one. OnEnable therefore clears the hover flag and returns the slot to idle, which also makes its colour white. I clear hover because an inactive object may never receive its Exit.

Nothing public needs to change. Donw, Up, Enter and Exit keep their signatures, which matters because they are probably wired up in the scene. InvertroyManager reaches into myEquip, star and SaveStar, and I leave all three as they are, along with the saved keys. One thing still has to be checked: that SwitchItems does not read the target's Image colour, because an accepting target will now be green when it runs.

A test should select a fitting item and pin the pale green, then call Enter and Exit and check that the stronger green comes and goes. The same two calls on a refusing slot must leave it red, and on the pressed slot must leave it grey. I would also pin the Assassin Shield case with canEquip both passing and failing, the sell slot going from zero scale to normal scale and back, and a slot that is disabled during a selection and enabled again, which must come back white.

@@ -4,8 +4,9 @@
  * name plus the slot name, and shows a sprite named after the slot when empty. The star uses that
  * key plus "Star". The pointer handlers forward to InvertroyManager: Donw selects, Enter and Exit
  * set the target, Drog shows the drag tip, and Up runs SwitchItems and then clears the selection.
- * During a selection the slot turns red when the selected item can't go there, and the sell slot
- * appears only then.
+ * During a selection the slot turns red when the selected item can't go there and green when it
+ * can, with a stronger green while the pointer is over it. The slot the item came from stays grey,
+ * and the sell slot appears only during a selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,22 @@
 	ItemTip itemTip;
 	
 	bool isPickUp;
+	
+	// How this slot answers the current selection. Idle is the normal look without one.
+	enum DropState{
+		Idle,
+		Source,
+		Accepts,
+		Refuses
+	}
+	
+	static readonly Color acceptColor = new Color(0.7f,1f,0.7f);
+	static readonly Color targetColor = new Color(0.3f,1f,0.3f);
+	
+	DropState dropState = DropState.Idle;
+	// Tracked without a selection too, because the pointer is already over a slot when it is
+	// pressed.
+	bool isHovered;
 	
 	public Image star;
 	public string starKey;
@@ -32,10 +49,9 @@
 	}
 	
 	void OnEnable(){
-		if(gameObject.name == "Sell"){
-			// The sell slot is hidden by zero scale until a selection reveals it.
-			transform.localScale = Vector3.zero;
-		}
+		// A disabled slot misses _finished and may miss Exit, so it starts afresh here.
+		isHovered = false;
+		SetDropState(DropState.Idle);
 		MenuManager._playerSwitch += Handle_playerSwitch;
 		InvertroyManager._select +=Handle_select;
 		InvertroyManager._finished+=Handle_finished;
@@ -43,10 +59,7 @@
 	
 	void Handle_finished ()
 	{
-		image.color = Color.white;
-		if(gameObject.name == "Sell"){
-			transform.localScale = Vector3.zero;
-		}
+		SetDropState(DropState.Idle);
 	}
 
 	void Handle_select ()
@@ -54,20 +67,7 @@
 		// Selections whose sprite has no Equips prefab leave this slot unchanged.
 		GameObject item = Resources.Load<GameObject>("Equips/"+InvertroyManager.selectSlot.sprite.name);
 		if(item){
-			Equips equip = Resources.Load<GameObject>("Equips/"+InvertroyManager.selectSlot.sprite.name).GetComponent<Equips>();
-			if(!gameObject.name.Contains(equip.equipType.ToString()) || !InvertroyManager.canEquip(equip)){
-				if(gameObject.name != "Sell"){
-					// Matches the Assassin rule in SwitchItems, so Shield stays white for a usable
-					// equipType 0 item. It needs myPlayer to be set by an earlier player switch.
-					if(myPlayer.character == Characters.Assassin && gameObject.name == "Shield" && (int)equip.equipType == 0 && equip && InvertroyManager.canEquip(equip)){
-						
-					}else{
-						image.color = Color.red;
-					}
-				}else{
-					transform.localScale = Vector3.one;
-				}
-			}
+			SetDropState(CanDrop(item.GetComponent<Equips>()) ? DropState.Accepts : DropState.Refuses);
 		}
 		
 	}
@@ -93,6 +93,44 @@
 		}
 	}
 	
+	bool CanDrop(Equips equip){
+		// Anything with an Equips prefab can go to the sell slot.
+		if(gameObject.name == "Sell")
+			return true;
+		bool fits = gameObject.name.Contains(equip.equipType.ToString());
+		// Matches the Assassin rule in SwitchItems, so Shield accepts a usable equipType 0 item.
+		// It needs myPlayer to be set by an earlier player switch.
+		if(!fits)
+			fits = myPlayer.character == Characters.Assassin && gameObject.name == "Shield" && (int)equip.equipType == 0;
+		return fits && InvertroyManager.canEquip(equip);
+	}
+	
+	void SetDropState(DropState state){
+		dropState = state;
+		ShowDropState();
+	}
+	
+	void ShowDropState(){
+		switch(dropState){
+		case DropState.Source:
+			image.color = Color.grey;
+			break;
+		case DropState.Accepts:
+			image.color = isHovered ? targetColor : acceptColor;
+			break;
+		case DropState.Refuses:
+			image.color = Color.red;
+			break;
+		default:
+			image.color = Color.white;
+			break;
+		}
+		if(gameObject.name == "Sell"){
+			// The sell slot is hidden by zero scale until a selection reveals it.
+			transform.localScale = dropState == DropState.Idle ? Vector3.zero : Vector3.one;
+		}
+	}
+	
 	void OnDisable(){
 		MenuManager._playerSwitch -= Handle_playerSwitch;
 		InvertroyManager._select -=Handle_select;
@@ -103,7 +141,8 @@
 		// An empty slot shows the sprite named after itself, so pressing it selects nothing.
 		if(image.sprite.name != gameObject.name){
 			InvertroyManager.SetSelectSlot(image,GetStar());
-			image.color = Color.grey;
+			// Set after SetSelectSlot, so that grey wins over this slot's own answer in Handle_select.
+			SetDropState(DropState.Source);
 		}
 	}
 	public void Up(){
@@ -111,7 +150,7 @@
 		// needs.
 		InvertroyManager.SwitchItems();
 		itemTip.Stop();
-		image.color = Color.white;
+		SetDropState(DropState.Idle);
 		InvertroyManager.ClearSelectSlot();
 		if(isPickUp){
 			AudioManager.OnAudioPlay("PickDown",0.7f,1.2f,false,0f);
@@ -136,10 +175,14 @@
 	}
 	public void Enter(){
 		InvertroyManager.SetTargetSlot(image);
+		isHovered = true;
+		ShowDropState();
 	}
 	
 	public void Exit(){
 		InvertroyManager.ClearTargetSlot();
+		isHovered = false;
+		ShowDropState();
 	}
 	
 	public void SaveStar(){
